Trying out a second scenario on the total-cost-of-ownership screen is harder than it should be. Asking for a new check from the result view brings back a form with every picker blank, even if it was filled in moments ago. The next result then replaces the old one with no hint of what moved.

Choices made in the form should still be there when the user comes back to it on the same screen. When a result follows an earlier one, every cost or variable that differs should read as old value, arrow, new value. Unchanged figures and a first result should look as they do today.

The screen alternates between a form and a result view, and both directions lose information. The button on the result view points at GetNewTcoCheck, and its own comment says that the form is rebuilt from scratch, so every picker starts without a selection. The comment on the four input fields says the same from the other side: they are replaced by new items every time the form is rebuilt. Someone who only wants to vary the yearly kilometres has to pick the other values again.

The second loss is in the result. Each row gets its text from string.Format(valuePattern, value.Value) and nothing else, so a new result carries no trace of the one it replaces. A user who changes one assumption has to remember the earlier insurance, tyre and fuel figures to see the effect. Both problems get in the way of the same thing, comparing two scenarios, so I treat them as one change.

For the form, the cause is that GetTcoFormFillListItems does two jobs: it creates the inputs and it composes the list. I separate them. CreateFormInputs holds the construction of the inputs, and GetTcoFormFillListItems calls it only when no inputs exist yet. After that the same objects go into each new list, and their selections come along because they live on the items themselves.

The alternative is to keep building new items and copy SelectedOption from each old one. That needs the old value read before the field is overwritten, once per input, and it relies on the copied option being recognised among the options of a new item. Reusing the item avoids both concerns. The option lists come from fixed ranges such as GetValueRange(5000, 60), so there is nothing in them that has to be refreshed between checks.

The guard tests only _currentKilometersFormInput. That is enough because all inputs are assigned in the same method, one after the other, so either none of them has been set or all have. The car row and the description are still made for every list: they hold no user choice, and the car row should reflect whatever _carReport holds at that moment.

For the result view I add a field, _shownTco, which remembers the result most recently turned into rows. At the start of the cost rows I read it into previousTco and then store the new result in its place. Doing this inside the builder means that a stored result and a freshly requested one are treated alike. A screen that opens on a stored result can therefore show differences after the very first new check. It also means that the remembered result changes only when a new result view is really built.

The difference could be shown as a signed amount, for instance a plus fifteen in brackets. I prefer the old value followed by the new one. The signed form needs the sign placed around a localised currency pattern, and rounding can make it contradict the two figures. An arrow also needs no new translated word, and both sides go through the same pattern that the row already uses.

Take insurance costs of 45 in the first result and 60 in the second, and suppose the euro pattern turns 45 into "€ 45,-". Today the second view simply says "€ 60,-". With the new lines, previousTco.CostsInsurance is 45, the values differ, and the row reads "€ 45,- → € 60,-". If road tax is 30 both times, GetValueText returns the plain text and that row looks exactly as it does now.

For the form, suppose a user picks 15000 for the current kilometres and 36 months of expected possession, gets a result and asks for a new check. Under the present lines both fields receive new MultiChoiceFormInputListItem objects and the two choices are gone. Under the new lines _currentKilometersFormInput is not null, creation is skipped, and both pickers still hold 15000 and 36. The next request then reads those values unless the user changes them.

Missing figures need care. A null current value still adds no row, even if the previous result had one, because the HasValue check stays around the whole cell. A null previous value gives the plain text, since there is nothing to compare with. On a first result previousTco itself is null, so the null-conditional access yields null for every figure and the complete view keeps its present texts.

There are two checks for equality in GetValueText, and both are deliberate. Comparing the decimals first keeps 5000 and 5000.0 from being shown as a change just because their scale differs. Comparing the formatted texts afterwards handles a pattern that rounds: if 45.10 and 45.20 come out as the same text, an arrow between two identical strings would only confuse.

One limit remains. When the screen opens on a stored result, no form has been filled in during this visit, so the first form still starts without selections. Filling it from the stored variables would mean finding the picker option that belongs to each number, and how the options are represented still has to be checked before anything relies on it. I keep that out and say so in the comment on GetNewTcoCheck. The comparison itself does work in that case.

Several comments become false and have to follow: the overview at the top, the note on the four inputs, the remark that the button opens an empty form, the summary of GetNewTcoCheck, and the one on GetTcoRequest that names the method where the inputs are assigned. AddValueCell gains a parameter, but it is private and its calls in the result view all pass the matching previous figure, so nothing outside the class needs to adapt. The rows for the variables used get the same treatment as the costs, because they explain why the costs moved.

A test should select options, obtain a result, run the result view's command and check that the form contains the same input objects with their selections intact. Another should feed two results in turn and check one changed row, one unchanged row, one figure missing from the earlier result and one missing from the later. A third should open on a stored result and confirm plain texts first, then arrows after a new check. Whether the longer row text fits on narrow screens probably deserves a look in the views as well.

@@ -3,9 +3,11 @@
  * requesting a new one. Prepare takes the plate and product id, and Initialize then loads the car
  * report. Initialize shows the result view when a stored result is found for that id, and the form
  * otherwise. Both modes share the InputListitems property and the GetTcoLabel/GetTcoCommand pair
- * and swap them out: the result view's command rebuilds the form, while the form's command sends a
- * request and, on success, switches back to a fresh result view. Each picker input opens a value
- * picker page and writes the chosen option back into its item.
+ * and swap them out: the result view's command returns to the form, while the form's command sends
+ * a request and, on success, switches back to a fresh result view. The form keeps its selections
+ * between checks, and a fresh result view shows each figure that changed next to the one it
+ * replaces. Each picker input opens a value picker page and writes the chosen option back into its
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,16 @@
         }
 
         /// <summary>
-        /// These four inputs make up the form list and are read by GetTcoRequest. They are replaced
-        /// by new items every time the form is rebuilt, so earlier selections do not carry over.
+        /// The result most recently turned into a result view, whether it was stored or newly
+        /// requested. The next result is compared with it. It is null until a first result has been
+        /// shown.
+        /// </summary>
+        private TotalCostOfOwnership _shownTco;
+
+        /// <summary>
+        /// These four inputs make up the form list and are read by GetTcoRequest. They are created
+        /// once, when the form is first built, and reused after that, so earlier selections carry
+        /// over to the next check.
         /// </summary>
         private IMultiChoiceFormInputListItem _currentKilometersFormInput;
         private IMultiChoiceFormInputListItem _expectedKilometersPerYearFormInput;
@@ -170,19 +180,24 @@
                 }
             };
 
-            AddValueCell(listItems, AppResources.TotalMonthlyCostsIncludingFuel, totalCostOfOwnership.TotalCostsIncludingFuel, AppResources.EuroPatternShortDash);
-            AddValueCell(listItems, AppResources.TotalMonthlyCostsWithoutFuel, totalCostOfOwnership.TotalCostsWithoutFuel, AppResources.EuroPatternShortDash);
+            // The result shown before this one supplies the old figures for the rows below; from
+            // here on, the new result is the one that a later check is compared with.
+            var previousTco = _shownTco;
+            _shownTco = totalCostOfOwnership;
+
+            AddValueCell(listItems, AppResources.TotalMonthlyCostsIncludingFuel, totalCostOfOwnership.TotalCostsIncludingFuel, previousTco?.TotalCostsIncludingFuel, AppResources.EuroPatternShortDash);
+            AddValueCell(listItems, AppResources.TotalMonthlyCostsWithoutFuel, totalCostOfOwnership.TotalCostsWithoutFuel, previousTco?.TotalCostsWithoutFuel, AppResources.EuroPatternShortDash);
 
             listItems.Add(new CarReportSectionSubHeaderCell(new CarReportSubHeaderCell
             {
                 Label = AppResources.CostsBreakdown
             }));
-            AddValueCell(listItems, AppResources.InsuranceCosts, totalCostOfOwnership.CostsInsurance, AppResources.EuroPatternShortDash);
-            AddValueCell(listItems, AppResources.RoadTaxCosts, totalCostOfOwnership.CostsRoadTax, AppResources.EuroPatternShortDash);
-            AddValueCell(listItems, AppResources.TireCosts, totalCostOfOwnership.CostsTires, AppResources.EuroPatternShortDash);
-            AddValueCell(listItems, AppResources.MaintenanceCosts, totalCostOfOwnership.CostsMaintenance, AppResources.EuroPatternShortDash);
-            AddValueCell(listItems, AppResources.WriteOffCosts, totalCostOfOwnership.CostsWriteOff, AppResources.EuroPatternShortDash);
-            AddValueCell(listItems, AppResources.FuelCosts, totalCostOfOwnership.CostsFuel, AppResources.EuroPatternShortDash);
+            AddValueCell(listItems, AppResources.InsuranceCosts, totalCostOfOwnership.CostsInsurance, previousTco?.CostsInsurance, AppResources.EuroPatternShortDash);
+            AddValueCell(listItems, AppResources.RoadTaxCosts, totalCostOfOwnership.CostsRoadTax, previousTco?.CostsRoadTax, AppResources.EuroPatternShortDash);
+            AddValueCell(listItems, AppResources.TireCosts, totalCostOfOwnership.CostsTires, previousTco?.CostsTires, AppResources.EuroPatternShortDash);
+            AddValueCell(listItems, AppResources.MaintenanceCosts, totalCostOfOwnership.CostsMaintenance, previousTco?.CostsMaintenance, AppResources.EuroPatternShortDash);
+            AddValueCell(listItems, AppResources.WriteOffCosts, totalCostOfOwnership.CostsWriteOff, previousTco?.CostsWriteOff, AppResources.EuroPatternShortDash);
+            AddValueCell(listItems, AppResources.FuelCosts, totalCostOfOwnership.CostsFuel, previousTco?.CostsFuel, AppResources.EuroPatternShortDash);
 
             // The variables section, header included, appears only when HasAnyBasicInputs is true;
             // even then, each null value in it still produces no row.
@@ -193,14 +208,14 @@
                     Label = AppResources.VariablesUsed
                 }));
 
-                AddValueCell(listItems, AppResources.CurrentKilometers, totalCostOfOwnership.CurrentKilometers, AppResources.KilometersPattern);
-                AddValueCell(listItems, AppResources.ExpectedKilometersPerYear, totalCostOfOwnership.ExpectedKilometersPerYear, AppResources.KilometersPerYearPattern);
-                AddValueCell(listItems, AppResources.ExpectedPossessionOfCarInMonths, totalCostOfOwnership.ExpectedPossessionOfCarInMonths, AppResources.MonthsPattern);
-                AddValueCell(listItems, AppResources.CurrentCarNumberOfMonthsInPossession, totalCostOfOwnership.CurrentCarNumberOfMonthsInPossession, AppResources.MonthsPattern);
-            }
-
-
-            // With this label and command, the button on the result view opens a new empty form
+                AddValueCell(listItems, AppResources.CurrentKilometers, totalCostOfOwnership.CurrentKilometers, previousTco?.CurrentKilometers, AppResources.KilometersPattern);
+                AddValueCell(listItems, AppResources.ExpectedKilometersPerYear, totalCostOfOwnership.ExpectedKilometersPerYear, previousTco?.ExpectedKilometersPerYear, AppResources.KilometersPerYearPattern);
+                AddValueCell(listItems, AppResources.ExpectedPossessionOfCarInMonths, totalCostOfOwnership.ExpectedPossessionOfCarInMonths, previousTco?.ExpectedPossessionOfCarInMonths, AppResources.MonthsPattern);
+                AddValueCell(listItems, AppResources.CurrentCarNumberOfMonthsInPossession, totalCostOfOwnership.CurrentCarNumberOfMonthsInPossession, previousTco?.CurrentCarNumberOfMonthsInPossession, AppResources.MonthsPattern);
+            }
+
+
+            // With this label and command, the button on the result view returns to the form
             // instead of recalculating.
             GetTcoLabel = AppResources.GetNewCheck;
             GetTcoCommand = new MvxAsyncCommand(GetNewTcoCheck);
@@ -209,7 +224,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the form from scratch, so every picker starts without a selection. Nothing is
+        /// Shows the form again with the selections made earlier on this screen, so one assumption
+        /// can be changed without picking the others anew. If the screen opened on a stored result,
+        /// no form has been filled in yet and the first one starts without selections. Nothing is
         /// awaited here, so an already completed task is returned.
         /// </summary>
         private Task GetNewTcoCheck()
@@ -219,13 +236,14 @@
         }
 
         /// <summary>
-        /// A null value adds no row, so a missing cost figure simply does not appear. Every row
-        /// uses the WriteOff cell type, and the value is inserted at the {0} placeholder of the
-        /// given pattern.
+        /// A null value adds no row, so a missing cost figure simply does not appear, even if the
+        /// previous result had one. Every row uses the WriteOff cell type, and its text comes from
+        /// GetValueText.
         /// </summary>
         private void AddValueCell(List<IListItem> listItems, 
             string text, 
             decimal? value, 
+            decimal? previousValue,
             string valuePattern)
         {
             if (value.HasValue)
@@ -233,19 +251,42 @@
                 var item = new CarReportTextCell(CarReportCellType.WriteOff)
                 {
                     Label = text,
-                    Text = string.Format(valuePattern, value.Value)
+                    Text = GetValueText(value.Value, previousValue, valuePattern)
                 };
 
                 listItems.Add(new CarReportSectionTextCell(item));
             }
         }
 
-        private IList<IListItem> GetTcoFormFillListItems()
-        {
-            var carListItem = new CarListItem(_carReport.Car);
-
-            var description = new DescriptionFormInputListItem(AppResources.TcoFormOptionalFieldsDescription);
-
+        /// <summary>
+        /// Inserts the value at the {0} placeholder of the given pattern. When the previous value
+        /// is known and differs, its text comes first, followed by an arrow and the new text.
+        /// </summary>
+        private string GetValueText(decimal value, decimal? previousValue, string valuePattern)
+        {
+            var valueText = string.Format(valuePattern, value);
+            if (!previousValue.HasValue || previousValue.Value == value)
+            {
+                return valueText;
+            }
+
+            // A pattern may round, so two different values can still read the same; an arrow
+            // between identical texts would say nothing.
+            var previousValueText = string.Format(valuePattern, previousValue.Value);
+            if (string.Equals(previousValueText, valueText, StringComparison.Ordinal))
+            {
+                return valueText;
+            }
+
+            return string.Format("{0} \u2192 {1}", previousValueText, valueText);
+        }
+
+        /// <summary>
+        /// Creates all form inputs, each without a selection. Calling this again would discard the
+        /// selections made so far.
+        /// </summary>
+        private void CreateFormInputs()
+        {
             // GetValueRange(5000, 60) offers 5000, 10000, and so on up to 295000 km.
             _currentKilometersFormInput = new MultiChoiceFormInputListItem(AppResources.Unknown, GetValueRange(5000, 60), "{0} km")
             {
@@ -306,6 +347,23 @@
                 Title = AppResources.TireCondition,
                 SubTitle = AppResources.TireConditionExplanation
             };
+        }
+
+        /// <summary>
+        /// Builds a new form list around the same inputs each time, so the selections in them
+        /// survive a visit to the result view. It also rewires the button to submit the form.
+        /// </summary>
+        private IList<IListItem> GetTcoFormFillListItems()
+        {
+            // The inputs are always created together, so checking one of them covers them all.
+            if (_currentKilometersFormInput == null)
+            {
+                CreateFormInputs();
+            }
+
+            var carListItem = new CarListItem(_carReport.Car);
+
+            var description = new DescriptionFormInputListItem(AppResources.TcoFormOptionalFieldsDescription);
 
             // The form list consists of the car item, the description and the four basic inputs,
             // and nothing else.
@@ -501,7 +559,7 @@
         }
 
         /// <summary>
-        /// Reads the four basic form inputs, which are assigned only in GetTcoFormFillListItems, so
+        /// Reads the four basic form inputs, which are assigned only in CreateFormInputs, so
         /// the form must have been built before this runs. Each SelectedKey passes through
         /// NullIfZero before it is put into the request.
         /// </summary>
